Make the police unit fight and patrol as separate behaviours. Today, with the player within 20 units, it turns to him and in the same frame starts turning back to its waypoint. A waypoint wait can also run out mid-fight and put the walk animation over the shooting. When the player steps out of range a walking unit strolls off at once, and hits from further away are ignored.

It should keep facing the player while fighting, fight back for a few seconds when hit from any distance, look around briefly after losing him, then resume the walk or wait it broke off.

The unit's behaviour is held in two loose variables today. Speed doubles as walking speed and as a paused marker, and M says whether a waypoint wait is pending. Update and the monitoring coroutine both write them, and neither knows whether a fight is going on. Most of what looks wrong follows from that: Update handles the player first and then carries on through the waypoint code as if nothing had happened.

The facing problem is the plainest. Within 20 units Update calls transform.LookAt on the player, and a few statements later it slerps the same rotation towards the current waypoint by Time.deltaTime * 3. At 60 frames per second that factor is about 0.05. With the waypoint 90 degrees away from the player, the unit ends each frame about 4.5 degrees off him, and with the waypoint behind it, about 9. The next LookAt snaps it back and the pull starts again, so it never finishes a frame facing the player unless he stands in the waypoint's direction.

The waypoint wait leaks into fights as well. monitoring sleeps for 5 seconds regardless of what else happens, then advances Corrent_Point, sets Speed to 0.3 and plays "walk". If the player is still close, the next Update zeroes Speed before Translate, so the unit does not slide, but the walk clip has already replaced the shooting one. The reverse also happens: a unit fighting within 0.3 of its waypoint with M at 0 passes the arrival test, plays "idle" and starts a wait in the middle of the fight.

I want one explicit state instead: walking, waiting, fighting or searching. Update decides on fighting first and returns, then handles searching and returns, and only a walking or waiting unit reaches the waypoint turn. That early return is what cures the facing, because nothing later in the frame touches the rotation. Just skipping the slerp when the player is near would fix that symptom but leave the coroutine free to interfere, so I prefer to settle both at the root.

The wait becomes a countdown in Update rather than a coroutine. I could keep monitoring and stop it whenever a fight begins, but a stopped coroutine forgets how long it has slept, and restarting it would give a full 5 seconds again. A remaining-time field simply stands still while the unit does something else. Take a unit with 2 seconds of its stop left when the player comes to 15 units and stays for 10. Today the stop expires during the fight and the waypoint moves on. With the countdown, those 2 seconds are still there once the fight and the search are over.

For that to work the unit has to remember what it was doing. Fight_Player stores the current state in Resume_State only when it is Walk or Wait. If the player returns during a search, the fight begins from Search and the stored value is left alone. Without that condition a second engagement would record Search as the thing to resume, and the patrol would never continue.

Turning to the player needs a small adjustment. The present LookAt aims at the player's position including its height, which can tilt the body, and the waypoint slerp is what pulls it back towards level. Once fighting skips that slerp, any tilt would stay in full, and since Translate moves along local forward, a tilted unit could later set off slightly up or down. So I aim at the player's x and z at the unit's own height. The heading is still immediate, as now, and the body stays upright.

When the fight breaks off I do not want the patrol to resume in the same frame, which is what the present else branch does for a unit that is not waiting. It also means a player hovering around 20 units makes the unit flip between walking and shooting. The search covers both: it plays "idle" and swings the unit around the heading it had when it lost the player. That heading is already in the transform, so I keep the yaw and need no remembered position and no direction vector that might be zero.

The swing is one sine period over the search. With 4 seconds and 45 degrees it is at 45 degrees to one side after 1 second, back on the heading after 2, at 45 degrees to the other side after 3, and centred again at the end. Both values are public fields with defaults, in line with the other tunable fields here. A search time of zero is safe, since the countdown is at or below zero on its first tick and the method returns before dividing by it.

Hits from a distance are the remaining gap. OnTriggerEnter accepts a bullet and goes straight to the weapon table, while Update looks only at distance, so a player at 30 units can shoot a unit that keeps strolling. Each accepted bullet should start a short provoked countdown, and Update should treat that like proximity. At 30 units the hit then gives about 4 seconds of facing and firing, followed by the search, followed by the patrol. A new hit renews the countdown. Whether a round carries that far still has to be checked in play, but the unit reacts either way.

I do not make the unit chase the player. It moves by Translate without a NavMesh agent, so leaving the waypoint loop could probably take it through walls. Fighting back on the spot keeps it on the path it was given. The setting of the countdown belongs ahead of the weapon table, so that no individual weapon branch has to change and the hit counting stays as it is.

Death gets simpler. Destroy_Terrorist currently stops monitoring and zeroes Speed so that a pending wait cannot play "walk" over "death". With every countdown in Update, which returns early at Death_Check 1, neither step is needed. This also helps with Rocket, which sets Death_Check to 1 from outside: a wait pending at that moment no longer reaches its walk animation. Death_Check therefore stays a public int with the same meaning.

Speed then becomes a plain walking speed, never zeroed, because Translate is only reached in the walking state. The wrap of Corrent_Point can stay where it is, ahead of the first use of the index, since the fight and search paths never read it. The comments that describe Speed, M and the coroutine have to change with the code, or they would describe a mechanism that no longer exists.

A test should pin down the transitions. With the player at 15 units and a waypoint off to the side, the unit's yaw after Update should match the direction to the player. A stop interrupted with 2 seconds left should finish those 2 seconds afterwards, with Corrent_Point unchanged until then. A bullet arriving with the player at 30 units should lead to fighting, then searching, then the earlier state. A player who returns mid-search should not cost the unit its stored walk or wait, and setting Death_Check during a wait should leave the animation alone.

@@ -1,10 +1,11 @@
 /*
  * Moves a police unit on foot along a waypoint loop built from pathGroup's children, using
- * Transform.Translate rather than a NavMesh agent. At each waypoint it stops for the monitoring
- * coroutine's 5 second wait, and whenever the player is within 20 units it stops, faces the player
- * and fires via Terrorist_Fire. Speed and M are shared by Update and monitoring to pause and
- * resume walking. OnTriggerEnter counts weapon hits and, at zero, sets Death_Check so Update
- * returns early while Destroy_Terrorist plays the death and removes the object.
+ * Transform.Translate rather than a NavMesh agent. State decides what Update does: walk, wait 5
+ * seconds at a waypoint, fight while the player is within 20 units or has just hit the unit, or
+ * search for a few seconds once the fight breaks off. After the search the unit takes up the walk
+ * or wait that the fight interrupted. OnTriggerEnter counts weapon hits and, at zero, sets
+ * Death_Check so Update returns early while Destroy_Terrorist plays the death and removes the
+ * object.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,8 @@
 	public Renderer R1;
 	public Image HealthBar;
 	/// <summary>
-	/// Forward walking speed used by Translate; 0 while shooting, waiting at a waypoint or dying.
+	/// Forward walking speed used by Translate, which Update only reaches while the unit is
+	/// walking.
 	/// </summary>
 	private float Speed = 0.3f;
 	public int Pistol;
@@ -42,15 +44,45 @@
 	private List<Transform> path;
 	public Transform pathGroup;
 	/// <summary>
+	/// Seconds the unit looks around after a fight breaks off, and degrees it turns to each side.
+	/// </summary>
+	public float Search_Time = 4f;
+	public float Search_Angle = 45f;
+	/// <summary>
+	/// Seconds the unit keeps fighting after a hit, however far away the player is.
+	/// </summary>
+	public float Provoked_Time = 4f;
+	/// <summary>
 	/// Starts at 1 and wraps to 1 because GetComponentsInChildren also returns pathGroup's own
 	/// transform at index 0, so the group root is never walked to.
 	/// </summary>
 	private int Corrent_Point = 1;
 	/// <summary>
-	/// 1 while waiting at a waypoint; keeps Update from resuming the walk or starting a second
-	/// wait.
-	/// </summary>
-	private int M;
+	/// What the unit can be doing. Only Walk moves it; Fight and Search set its heading themselves.
+	/// </summary>
+	private enum Police_State
+	{
+		Walk,
+		Wait,
+		Fight,
+		Search
+	}
+	private Police_State State = Police_State.Walk;
+	/// <summary>
+	/// The walk or wait that a fight interrupted, taken up again after the search.
+	/// </summary>
+	private Police_State Resume_State = Police_State.Walk;
+	/// <summary>
+	/// Seconds left of the waypoint stop, of the search and of the reaction to a hit. Update counts
+	/// them down, so they stand still for a dead unit.
+	/// </summary>
+	private float Wait_Left;
+	private float Search_Left;
+	private float Provoked_Left;
+	/// <summary>
+	/// Yaw the unit had when the fight broke off; the search swings around it.
+	/// </summary>
+	private float Search_Heading;
 
 
 	void Start ()
@@ -75,22 +107,28 @@
 			return;
 		}
 		float PlayerDistance = Vector3.Distance (Player.transform.position, transform.position);
-		if (PlayerDistance < 20) {
-			Speed = 0;
-			transform.LookAt (Player);
-			if(Fire_Time==0 && Death_Check==0){
-				StartCoroutine("Terrorist_Fire");
-			}
-		} else if (M == 0 && Speed == 0) {
-			Speed = 0.3f;
-			GetComponent<Animation> ().Play ("walk");
+		if (Provoked_Left > 0) {
+			Provoked_Left -= Time.deltaTime;
+		}
+		// A fight takes precedence over everything else and leaves the patrol untouched.
+		if (PlayerDistance < 20 || Provoked_Left > 0) {
+			Fight_Player ();
+			return;
+		}
+		if (State == Police_State.Fight) {
+			Begin_Search ();
+		}
+		if (State == Police_State.Search) {
+			Search_Player ();
+			return;
 		}
 		if (Corrent_Point >= path.Count) {
 			Corrent_Point = 1;
 		}
 
 		// The goal keeps this unit's own height so the turn stays horizontal, and Slerp with
-		// deltaTime*3 turns gradually rather than snapping.
+		// deltaTime*3 turns gradually rather than snapping. Only a walking or waiting unit gets
+		// here; a fight or a search sets the heading itself.
 		Vector3 lookAtGoal = new Vector3 (path [Corrent_Point].position.x, this.transform.position.y, path [Corrent_Point].position.z);
 		Vector3 direction = lookAtGoal - this.transform.position;
 		this.transform.rotation = Quaternion.Slerp (this.transform.rotation, Quaternion.LookRotation (direction), Time.deltaTime * 3.0f);
@@ -101,11 +139,14 @@
 
 		// Arrival uses full 3D distance with a 0.3 threshold, about one second of walking at Speed
 		// 0.3.
-		if (distance < 0.3f && M==0) {
-			M = 1;
-			Speed = 0;
+		if (distance < 0.3f && State == Police_State.Walk) {
+			State = Police_State.Wait;
+			Wait_Left = 5f;
 			GetComponent<Animation> ().Play ("idle");
-			StartCoroutine ("monitoring");
+		}
+		if (State == Police_State.Wait) {
+			Wait_At_Point ();
+			return;
 		}
 
 
@@ -113,15 +154,73 @@
 		transform.Translate (Vector3.forward * Time.deltaTime * Speed);
 	}
 	/// <summary>
-	/// After 5 seconds it advances to the next waypoint and resumes walking; if the player is still
-	/// within 20 units, the next Update sets Speed back to 0.
-	/// </summary>
-	IEnumerator monitoring(){
-		
-		yield return new WaitForSeconds (5f);
+	/// Stands still, faces the player and fires whenever the cooldown allows it. Only a walk or a
+	/// wait is remembered for later, so a fight that starts during a search keeps the earlier one.
+	/// </summary>
+	void Fight_Player ()
+	{
+		if (State == Police_State.Walk || State == Police_State.Wait) {
+			Resume_State = State;
+		}
+		State = Police_State.Fight;
+		// Looking at the player at this unit's own height keeps the body upright.
+		transform.LookAt (new Vector3 (Player.position.x, transform.position.y, Player.position.z));
+		if (Fire_Time == 0) {
+			StartCoroutine ("Terrorist_Fire");
+		}
+	}
+
+	/// <summary>
+	/// Called once when a fight breaks off. The unit still faces the player's last position here,
+	/// so its own yaw is the heading to search around.
+	/// </summary>
+	void Begin_Search ()
+	{
+		State = Police_State.Search;
+		Search_Left = Search_Time;
+		Search_Heading = transform.eulerAngles.y;
+		GetComponent<Animation> ().Play ("idle");
+	}
+
+	/// <summary>
+	/// Swings once to each side of Search_Heading during Search_Time, then returns to the patrol.
+	/// </summary>
+	void Search_Player ()
+	{
+		Search_Left -= Time.deltaTime;
+		if (Search_Left <= 0) {
+			Resume_Patrol ();
+			return;
+		}
+		float progress = (Search_Time - Search_Left) / Search_Time;
+		float swing = Mathf.Sin (progress * 2.0f * Mathf.PI) * Search_Angle;
+		transform.rotation = Quaternion.Euler (0, Search_Heading + swing, 0);
+	}
+
+	/// <summary>
+	/// Takes up the interrupted walk or wait. A wait needs no new animation, because the search
+	/// already plays idle.
+	/// </summary>
+	void Resume_Patrol ()
+	{
+		State = Resume_State;
+		if (State == Police_State.Walk) {
+			GetComponent<Animation> ().Play ("walk");
+		}
+	}
+
+	/// <summary>
+	/// Counts down the stop at a waypoint, then advances to the next one and resumes walking. A
+	/// fight or a search pauses the count instead of using it up.
+	/// </summary>
+	void Wait_At_Point ()
+	{
+		Wait_Left -= Time.deltaTime;
+		if (Wait_Left > 0) {
+			return;
+		}
 		Corrent_Point++;
-		Speed = 0.3f;
-		M = 0;
+		State = Police_State.Walk;
 		GetComponent<Animation> ().Play ("walk");
 
 	}
@@ -151,11 +250,13 @@
 
 	/// <summary>
 	/// Same weapon table as the roaming unit; no agent is stopped here, because Update returns
-	/// early once Death_Check is 1.
+	/// early once Death_Check is 1. Every bullet also provokes the unit, so it fights back even
+	/// when the player is out of range.
 	/// </summary>
 	void OnTriggerEnter (Collider other)
 	{
 		if (other.gameObject.tag == "Bullet" && Death_Check == 0) {
+			Provoked_Left = Provoked_Time;
 			if (PlayerPrefs.GetInt ("MyGun") == 0) {
 				GetComponentInChildren<Canvas> ().enabled = true;
 				HealthBar.fillAmount = HealthBar.fillAmount - 0.25f;
@@ -257,10 +358,8 @@
 	}
 	IEnumerator Destroy_Terrorist ()
 	{
-		// Stopping monitoring keeps a pending waypoint wait from playing the walk animation over
-		// the death animation.
-		StopCoroutine ("monitoring");
-		Speed = 0;
+		// The waypoint wait and the search are counted in Update, which returns early for a dead
+		// unit, so neither can play its animation over the death animation.
 		AudioSource.PlayClipAtPoint (Death_Sound, transform.position);
 		GetComponent<Animation> ().Play ("death");
 		GameObject Go =GameObject.Find ("CITY");
